When a bullet comment cannot be turned into an on-screen item, the same message is retried every frame, leaving stray objects behind and blocking everything queued after it. A failing message should be given up after one attempt, and a misconfigured item prefab should be reported clearly.

Update takes the first entry of m_ContentList, instantiates m_DanMuItemPrefab, and only calls RemoveAt(0) as the very last step of the spawning block. Anything that throws in between leaves the entry at the head of the queue, so the next frame starts over with it. The most likely trigger is a prefab without a UIDanMuItem component: GetComponent yields null, that null goes into m_ItemList, and danMu.SetItem throws a NullReferenceException that says nothing about the prefab.

Take one queued message and such a prefab. Today, after three frames there are three stray instances under m_DanMuRoot, three null entries in m_ItemList, three exceptions, and the queue still holds one message. A second message behind it never gets its turn, and the rest of Update after this block is skipped each time. With the new order, the first frame empties the queue, logs one error naming the prefab and the missing component, destroys the instance and adds nothing to m_ItemList. The second frame has nothing to spawn.

I dequeue right after reading the entry rather than only in the missing-component case, because an unassigned prefab or an exception inside SetItem would otherwise still cause the endless retry. Those cases keep throwing their own exception, but once per message. A try/catch around the whole block would also stop the loop, yet it would blur distinct faults into one report. The missing component gets an explicit check since it is the case where the present exception is least helpful. I leave the comment text out of the error, because the fault lies in the prefab and not in what was typed.

With a sound prefab the item is still added to the list and then given its content, font size and colour, one message per frame. RoomClientHandle.cs goes through Play, whose signature is untouched. A test should queue two messages against a prefab lacking the component, run two updates, and expect two errors, an empty queue and no leftover children; a valid prefab should still yield one item per message.

@@ -123,6 +123,10 @@
         if (m_ContentList.Count > 0)
         {
             DanMuContent content = m_ContentList[0];
+            // Dequeued before anything below can fail, so a message that cannot be shown is dropped
+            // instead of being retried every frame.
+            m_ContentList.RemoveAt(0);
+
             GameObject itemObj = GameObject.Instantiate(m_DanMuItemPrefab);
             RectTransform itemRt = itemObj.GetComponent<RectTransform>();
             itemRt.SetParent(m_DanMuRoot);
@@ -138,10 +142,16 @@
             itemRt.localScale = Vector3.one;
 
             UIDanMuItem danMu = itemObj.GetComponent<UIDanMuItem>();
-            m_ItemList.Add(danMu);
-            danMu.SetItem(content.m_Content, content.m_FontSize, content.m_FontColor);
-
-            m_ContentList.RemoveAt(0);
+            if (danMu == null)
+            {
+                Debug.LogError(string.Format("DanMu prefab {0} has no UIDanMuItem component, message dropped", m_DanMuItemPrefab.name));
+                GameObject.DestroyImmediate(itemObj);
+            }
+            else
+            {
+                m_ItemList.Add(danMu);
+                danMu.SetItem(content.m_Content, content.m_FontSize, content.m_FontColor);
+            }
         }
 
         List<int> removeList = new List<int>();
